A stamped food put into an oven comes out unstamped whenever the player feeding it is not the player whose game owns the oven. Only the owner queues the item and receives nothing but the prefab name, while the stamp stays with the player who fed it. A stamp left over from an earlier add can also attach to a later unstamped one. The stamp should reach whichever game owns the oven and stay matched to the player whose add it belongs to, so ovens keep food stamps in multiplayer and not only for the owner.

Today the hand-off between player and oven is entirely local. The OnAddOre Prefix reads the stamp of the item being fed (or of the stack Given picks when no item was passed) and calls SetIncoming on the oven's machine on the same client. The RPC_AddOre Prefix records QueueLength, and its Postfix calls StampQueued with that count, which probably attaches the incoming stamp to the new queue entry. That chain only holds together if OnAddOre and RPC_AddOre run in the same game.

They probably don't in multiplayer. OnAddOre runs on the client of the player who interacts. It passes only the prefab name to RPC_AddOre, and that RPC is routed to the owner of the oven's network object, which probably ignores it when it isn't the owner. When a guest feeds a host-owned oven, SetIncoming lands on the guest's copy of the machine while StampQueued runs on the host's copy, which has no incoming stamp. The queued item is unstamped and so is the cooked food.

The second weakness is the early-out in the OnAddOre Prefix. SetIncoming is only called when the stamp is non-empty, and the Postfix only clears on a failed add. A successful add whose stamp never got consumed locally, which is exactly the guest case above, leaves an incoming stamp behind. If that player later owns the oven and feeds it an unstamped item, the leftover stamp can ride along.

The fix is to send the stamp with the add rather than keep it beside the player. The game already routes RPC_AddOre to the owner through the oven's ZNetView, so a second string RPC on the same view, invoked just before the original OnAddOre sends its own, reaches the same owner over the same route. Routed calls from one sender to one target probably arrive in order. When the player is the owner, the invoke probably runs at once and locally, so the existing case still works. I register the handler in a Postfix on Smelter's Awake on every copy, because ownership can move and any copy may be the owner when a stamp arrives. I fetch the view with GetComponent rather than relying on the smelter's own field.

The owner can't write the announced stamp straight into SetIncoming. Two players feeding one oven could interleave: A announces, B announces and adds, then A adds and gets nothing or B's stamp. So the owner holds announced stamps per sender, and the RPC_AddOre Prefix takes the one for its own sender and sets it as incoming just before the original queues the item. RPC_AddOre's first argument is the sender, and I bind it by position as __0, the same way the OnAddOre patch already binds __1 and __2. The handler's sender and RPC_AddOre's sender are the same peer id for one player, so the match is exact.

The held stamps live in a ConditionalWeakTable keyed by the Smelter, each holding a dictionary from sender to stamp. A plain static dictionary would keep destroyed ovens alive. A field on the machine would mean changing a class outside this work. The weak table and the dictionary come from the standard library, so the only new imports are System.Collections.Generic and System.Runtime.CompilerServices.

Stale stamps get three guards. The OnAddOre Prefix now always announces, even an empty stamp, and an empty announcement removes whatever that sender had held. The OnAddOre Postfix withdraws on a failed add by announcing an empty stamp, which replaces the local ClearIncoming. The RPC_AddOre Prefix clears incoming when its sender had nothing held, and the Postfix clears incoming after StampQueued. That last step covers an add the owner rejects, for example a full queue, which probably leaves incoming unconsumed. If StampQueued already consumes it, the extra clear probably does nothing.

Take is called even when the machine is missing, so a held stamp is never left behind. The announce and withdraw calls are still gated on the machine existing on the interacting client, as the current Prefix is, so ordinary smelters never send the extra RPC. The Awake Postfix registers on every smelter whether or not a machine is attached, because the machine may be attached after Awake. An unused handler costs nothing.

Here are two examples. A guest feeds a host-owned oven an item whose only stamp key is "pt.fooddur" = "5", so Read gives "|5|". Today the guest's machine gets SetIncoming("|5|"), the host's StampQueued finds nothing, and the cooked item lacks "pt.fooddur". With the change, the host holds "|5|" under the guest's id, RPC_AddOre's Prefix sets it as incoming on the host's machine, and the queued entry carries it. In the second case a player feeds a stamped item that fails to add, then an unstamped one. The withdraw and then the empty announcement leave nothing held, so the RPC_AddOre Prefix calls ClearIncoming and the unstamped item stays unstamped.

Some edges remain. If ownership changes between the announcement and the add, the stamp is held on the old owner and the item is queued unstamped. That is no worse than today, and a later announcement from the same player overwrites the old entry anyway. A client running without the mod never announces, so its adds find nothing held and are queued unstamped, as they would be now. Other code that invokes RPC_AddOre directly without going through OnAddOre gets an empty take and a cleared incoming, which is the honest result.

Read, Write and Given keep their behaviour and signatures, so the caller that writes stamps onto dropped items is untouched and the "|"-delimited stamp format stays as it is. The existing patch on RemoveOneOre is also untouched. SetIncoming, ClearIncoming, QueueLength and StampQueued are still the add path's only machine calls; they are simply made from the owner's side now. The class summary gains a sentence on the owner hand-off, and the comment on the OnAddOre Postfix now says the stamp is withdrawn rather than cleared.

A test should cover these cases. With two peers, the non-owner feeds a stamped item and the cooked item carries the stamp. Two players interleave announcements and adds, and each queue entry gets its own sender's stamp. A failed stamped add followed by an unstamped add yields an unstamped entry. An add the owner rejects does not pass its stamp to the next add. The single-player owner path should keep working exactly as before, since the local invoke runs immediately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,7 +8,8 @@
 /// <summary>
 /// Carries the made-food stamp from the input stack into the fuel queue and out onto the
 /// cooked stack. The Smelter moves items as bare prefab names, so without this the stamp
-/// would be lost in the oven.
+/// would be lost in the oven. Only the oven's owner queues items, so the stamp is announced
+/// to the owner ahead of each add and held there until that player's add arrives.
 /// </summary>
 internal static class OvenStamp
 {
@@ -50,6 +53,42 @@
   }
 
   /// <summary>
+  /// Name of the oven RPC that carries the stamp of a player's next add to the owner.
+  /// </summary>
+  internal const string StampRpc = "RR_OvenStamp";
+
+  /// <summary>
+  /// Stamps announced per sender and not yet matched to an add. RPC_AddOre only brings the
+  /// prefab name, so the owner keeps the stamp here until that sender's add arrives.
+  /// </summary>
+  private static readonly ConditionalWeakTable<Smelter, Dictionary<long, string>> Pending =
+    new ConditionalWeakTable<Smelter, Dictionary<long, string>>();
+
+  internal static void Announce(Smelter smelter, string stamp)
+  {
+    // Sent to the owner, which may be this game; an empty stamp withdraws an earlier one.
+    var view = smelter.GetComponent<ZNetView>();
+    if (view == null || !view.IsValid()) return;
+    view.InvokeRPC(StampRpc, stamp ?? "");
+  }
+
+  internal static void Hold(Smelter smelter, long sender, string stamp)
+  {
+    var held = Pending.GetOrCreateValue(smelter);
+    if (string.IsNullOrEmpty(stamp)) held.Remove(sender);
+    else held[sender] = stamp;
+  }
+
+  internal static string Take(Smelter smelter, long sender)
+  {
+    // A held stamp is used once; with none held the add is unstamped.
+    if (!Pending.TryGetValue(smelter, out var held)) return "";
+    if (!held.TryGetValue(sender, out var stamp)) return "";
+    held.Remove(sender);
+    return stamp;
+  }
+
+  /// <summary>
   /// The item the oven is given when none was passed: the first stack in the user's
   /// inventory that matches one of the oven's conversions.
   /// </summary>
@@ -70,6 +109,19 @@
   }
 }
 
+[HarmonyPatch(typeof(Smelter), "Awake")]
+internal static class OvenStampRpcPatch
+{
+  // Every copy registers the handler, since any of them may own the oven when a stamp arrives.
+  private static void Postfix(Smelter __instance)
+  {
+    var view = __instance.GetComponent<ZNetView>();
+    if (view == null || !view.IsValid()) return;
+    view.Register<string>(OvenStamp.StampRpc,
+      (sender, stamp) => OvenStamp.Hold(__instance, sender, stamp));
+  }
+}
+
 [HarmonyPatch(typeof(Smelter), "OnAddOre")]
 internal static class OvenAddOreStampPatch
 {
@@ -80,16 +132,16 @@
   {
     var machine = OvenMachine.Of(__instance);
     if (!machine) return;
-    var stamp = OvenStamp.Read(OvenStamp.Given(__instance, __1, __2));
-    if (stamp.Length > 0) machine.SetIncoming(stamp);
+    // Always announce, even with no stamp, so an earlier stamp from this player can't ride
+    // along on an unstamped add.
+    OvenStamp.Announce(__instance, OvenStamp.Read(OvenStamp.Given(__instance, __1, __2)));
   }
 
   private static void Postfix(Smelter __instance, bool __result)
   {
-    // A failed add clears the incoming stamp, so it can't attach to a later add.
+    // A failed add withdraws the announced stamp, so it can't attach to a later add.
     if (__result) return;
-    var machine = OvenMachine.Of(__instance);
-    if (machine) machine.ClearIncoming();
+    if (OvenMachine.Of(__instance)) OvenStamp.Announce(__instance, "");
   }
 }
 
@@ -98,12 +150,18 @@
 {
   /// <summary>
   /// __state carries the queue length from this Prefix to the Postfix of the same call.
+  /// __0 binds the sender of the RPC by position.
   /// </summary>
-  private static void Prefix(Smelter __instance, out int __state)
+  private static void Prefix(Smelter __instance, long __0, out int __state)
   {
-    // Remember how many stamps were queued before the add.
+    // Remember how many stamps were queued before the add, and hand the machine the stamp
+    // this sender announced for it.
     var machine = OvenMachine.Of(__instance);
     __state = machine != null ? machine.QueueLength() : 0;
+    var stamp = OvenStamp.Take(__instance, __0);
+    if (machine == null) return;
+    if (stamp.Length > 0) machine.SetIncoming(stamp);
+    else machine.ClearIncoming();
   }
 
   private static void Postfix(Smelter __instance, int __state)
@@ -111,6 +169,8 @@
     var machine = OvenMachine.Of(__instance);
     if (machine == null) return;
     machine.StampQueued(__state);
+    // Whatever the add left unused is dropped, so a rejected add can't pass its stamp on.
+    machine.ClearIncoming();
   }
 }
 
